The log book tests hardly check that saved results stay with the module they belong to. They look only at the one module expected to hold a result, so a result that also turned up on another module, or twice, would pass. The swapped-module test saves only a sampler result and then connects a pump, so a mix-up between two pumps of one type stays unseen. Please cover results of several modules, repeated runs, results added after a restart, entries with special characters, mismatched typed names, and exports of more than one module. No existing check should get weaker.

The tests around the log book exist to show that a module's history belongs to that module and survives. Reading their assertions closely, I find they prove less than that. Each one that expects a result on a module fetches the device that ought to hold it, and asks whether its results contain a match. Nothing asks whether another device holds the same thing, or whether the match occurs more than once.

The restart test is the clearest example. It adds one run, "Maintenance Positions" with the file positions.lrs, to G1329B:DEAAC00002, reloads the devices and looks for that file on the sampler alone. Suppose the reload handed the result to all three modules. The sampler would still contain it, so the present assertion passes. Asking instead which modules hold the result gives three names where the expected answer is only G1329B:DEAAC00002, and the comparison fails as it should.

The same test has a second soft spot. Its comment says that modules without results are loaded too, but the type check runs over whatever the device list contains. If the reload brought back only the sampler, that check would look at one device and pass, and the result check would pass as well. Comparing the loaded names with the three expected ones makes the comment's claim something the test verifies.

The swap test has a gap of a different kind. It saves a result on a G1329B and then serves a pump, G1311C with serial DEAAB00099, in place of the first set. A program that matched saved results by type and ignored the serial would have nothing to confuse there, because no pump result exists. The interesting case is two modules of the same type, so the first pump needs a saved run before the second pump takes its place.

I therefore give DEAAB00001 a "Leak test" run with leak.lrs before the swap. While DEAAB00099 is connected, its results must not contain that title. I also write an entry to the second pump, "Check valve replaced", and after the first set returns, the first pump must not hold it. That covers confusion in both directions. I keep these checks on the particular pump and do not compare the complete device list at that point, because whether absent modules remain in the list during a swap is a separate matter that this test should not settle.

To express all this I want one question asked in one way: which modules hold a result with this title, kind, outcome and file. A small helper answers with a type:serial name for each match. A module holding the same result twice therefore appears twice, and comparing with a one-element array catches strays and duplicates together. Adding a negative assertion per other module beside each existing positive one would also work, but it is longer and would still miss duplicates.

The outcome and the file are optional in that helper. An entry from the log book is written without either, and I do not want to pin what the program stores in their place. For runs I always pass both, as literal strings and not by reading back the object that was handed to the program. If I compared with that object, a change made to it while it is being stored could hide itself from the check.

Writing results also deserves helpers, since the restart, swap and export tests each spell out a complete log result in one long line. One helper keeps a run and one keeps an entry, and both take the type and serial from the module name, so the name and the result's own fields cannot disagree. The dialog steps that write an entry by hand move into a third, because a second test now needs them. The typed-name test keeps its own dialog code, as it checks the dialog's answer before the dialog is disposed.

With these in place, new cases are short. One gives the pump a failed leak test, the sampler a passed positions run and the detector a lamp entry, then checks the owner of each before and after a reload. Running the same check twice tells a reader whether a mix-up happens when the result is added or when the modules are loaded from their files.

Another case runs the same procedure twice on the sampler, Failed with positions-1.lrs and Passed with positions-2.lrs. The title is identical, so a store that kept one result per title would lose a run. I set the first an hour earlier, so the two times differ clearly and the case does not depend on how finely the program stores a timestamp. A third case reloads, connects again, adds an entry and reloads once more, since writing a module's file anew must not drop what was already in it.

The files are XML, which suggests a text that holds an ampersand, angle brackets, quotes and a character outside ASCII. I write it through the dialog, expect it on the pump, expect it offered by a new dialog, and then expect the identical text after a reload. The micro sign goes in as an escape, so the test does not depend on the encoding of the source file. Proper XML writing probably handles all of this already, and the case keeps it that way.

For the typed name, the present input is G1311C:DEAAB00009, whose serial belongs to no module. A lookup that compared the serial alone would refuse that one correctly and yet accept G1329B:DEAAB00001, the sampler's type with the pump's serial. Making the test a theory with both names covers the pair at almost no cost. The assertions stay as they are: the dialog must not end with OK and no module may have the entry.

The export test writes to one module and looks for one file, so an export that stopped after the first file could pass it. I add an entry for the pump as well, and expect both G1329B-DEAAC00002.xml and G1311C-DEAAB00001.xml below the system's folder, each exactly once. I say nothing about the detector's file, because no entry is written to it there and this test does not have to decide whether an untouched module is exported.

What remains is to keep the rest steady. The existing checks are kept or replaced by ones that demand more. Other tests in the program call RemoveLcAddon and AddLcInstrument and read AddonFolder, and none of these changes; the helpers are private to the class. The new cases rest on the log system from AddConnectedLcSystem. They probably need no cleanup of their own, since they write to the same kind of modules as before, but that is worth confirming when they first run. If one of them fails then, I would look at the program before softening the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the LC instrument add-on inside the program: loading its assembly from the build output,
  * connecting systems to a simulated instrument on the loopback interface, keeping log entries and
- * run results in per-module files, exporting traces, listing and running procedures, and reading
+ * run results in per-module files, each with its own module only, also over a restart or a change
+ * of modules, exporting traces, listing and running procedures, and reading
  * EMF counters. Add-ons are registered in the program's process-wide list through its non-public
  * AddAddon method. Dispose takes them out again, together with the test system and the module
  * files written to the application-data folder. Most tests build an instrument with
@@ -73,6 +74,11 @@
         /// </summary>
         private const string LogSystem = "LC logbook";
 
+        // The modules of the log-book tests' system, written type:serial as the program names them.
+        private const string PumpId = "G1311C:DEAAB00001";
+        private const string SamplerId = "G1329B:DEAAC00002";
+        private const string DetectorId = "G1315D:DEAAD00003";
+
         /// <summary>
         /// An LC system in the program's data, connected; the add-on is kept under "Data" as the
         /// program keeps it (its modules' files are in the data folder's Data).
@@ -93,6 +99,65 @@
         }
 
         /// <summary>
+        /// Adds the result of a finished run to a module, as the execution screen does.
+        /// </summary>
+        private static void KeepRun(string module, string title, string result, string filePath, int minutesAgo = 0)
+        {
+            // The result carries the type and the serial that the module's name is made of.
+            string[] parts = module.Split(':');
+            AppController.Instance.AddResult(module, new LogResult { Title = title, LogType = "Result", Result = result, FilePath = filePath, TimeStamp = DateTime.Now.AddMinutes(-minutesAgo), DeviceType = parts[0], DeviceSerial = parts[1] });
+        }
+
+        /// <summary>
+        /// Adds a maintenance entry to a module, as the log book does: it has no outcome and no file.
+        /// </summary>
+        private static void KeepEntry(string module, string text)
+        {
+            string[] parts = module.Split(':');
+            AppController.Instance.AddResult(module, new LogResult { Title = text, LogType = "Maintenance", TimeStamp = DateTime.Now, DeviceType = parts[0], DeviceSerial = parts[1] });
+        }
+
+        /// <summary>
+        /// Writes an entry in the log book's dialog, as a user does.
+        /// </summary>
+        private static void WriteEntry(ILabSystem system, string module, string text)
+        {
+            using (AddLog box = new AddLog(system))
+            {
+                box.Show();
+                // The module is picked from the list, as a user would pick it.
+                ShellKit.Field<ComboBox>(box, "cbDevices").SelectedItem = module;
+                ShellKit.Field<TextBox>(box, "tbLogText").Text = text;
+                ShellKit.Field<Button>(box, "btnOK").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the system and loads its modules from their files, as the program's next
+        /// start does.
+        /// </summary>
+        private static void Restart(InstrumentType instrument)
+        {
+            // The system is disconnected before the reload, so what the modules hold afterwards
+            // must come from their files.
+            instrument.Control.DisconnectSync();
+            instrument.FreeDevices();
+            instrument.LoadDevices();
+        }
+
+        /// <summary>
+        /// The modules that hold a result, as type:serial and once for each time they hold it, so
+        /// that a result at a wrong module and one kept twice both show. An outcome or a file that
+        /// is not given is not compared.
+        /// </summary>
+        private static List<string> Holders(InstrumentType instrument, string title, string logType, string result = null, string filePath = null)
+        {
+            return instrument.InstrDevList.SelectMany(d => d.Results
+                .Where(r => r.Title == title && r.LogType == logType && (result == null || r.Result == result) && (filePath == null || r.FilePath == filePath))
+                .Select(r => d.Type + ":" + d.Serial)).ToList();
+        }
+
+        /// <summary>
         /// The add-on as the program finds it (its *Main.dll in Addons) and registers it.
         /// </summary>
         internal static IAddonInstrument LoadAddon()
@@ -142,32 +207,46 @@
         {
             InstrumentType instrument = AddConnectedLcSystem();
             ILabSystem system = AppController.Instance.Data.GetSystemList().Single(s => s.SysName == LogSystem);
-            using (AddLog box = new AddLog(system))
-            {
-                box.Show();
-                // The module is picked from the list, as a user would pick it.
-                ShellKit.Field<ComboBox>(box, "cbDevices").SelectedItem = "G1311C:DEAAB00001";
-                ShellKit.Field<TextBox>(box, "tbLogText").Text = "Seals replaced";
-                ShellKit.Field<Button>(box, "btnOK").PerformClick();
-            }
-
-            // The entry is kept as a Maintenance result of the chosen module.
-            Assert.Contains(instrument.GetDevice("G1311C", "DEAAB00001").Results, r => r.Title == "Seals replaced" && r.LogType == "Maintenance");
+            WriteEntry(system, PumpId, "Seals replaced");
+
+            // The entry is kept once, as a Maintenance result of the chosen module and of no other.
+            Assert.Equal(new[] { PumpId }, Holders(instrument, "Seals replaced", "Maintenance"));
             using (AddLog box = new AddLog(system))
                 Assert.Contains("Seals replaced", ShellKit.Field<ListBox>(box, "listBox1").Items.Cast<object>());
         }
 
         [Fact]
-        public void AnEntryForATypedNameOfNoModuleIsNotTakenAsWritten()
+        public void AnEntryWithCharactersThatXmlReservesIsKeptAsItWasWritten()
+        {
+            // The module's file is XML: the text has its reserved characters and one beyond ASCII.
+            const string text = "Seals <front & rear> replaced, \"20 \u00B5l\" loop";
+            InstrumentType instrument = AddConnectedLcSystem();
+            ILabSystem system = AppController.Instance.Data.GetSystemList().Single(s => s.SysName == LogSystem);
+            WriteEntry(system, PumpId, text);
+
+            Assert.Equal(new[] { PumpId }, Holders(instrument, text, "Maintenance"));
+            using (AddLog box = new AddLog(system))
+                Assert.Contains(text, ShellKit.Field<ListBox>(box, "listBox1").Items.Cast<object>());
+
+            Restart(instrument);
+            Assert.Equal(new[] { PumpId }, Holders(instrument, text, "Maintenance"));
+        }
+
+        [Theory]
+        // a serial that no module has
+        [InlineData("G1311C:DEAAB00009")]
+        // the sampler's type with the pump's serial
+        [InlineData("G1329B:DEAAB00001")]
+        public void AnEntryForATypedNameOfNoModuleIsNotTakenAsWritten(string typedName)
         {
             AddConnectedLcSystem();
             ILabSystem system = AppController.Instance.Data.GetSystemList().Single(s => s.SysName == LogSystem);
             using (AddLog box = new AddLog(system))
             {
                 box.Show();
-                // The name is typed instead of selected, and serial DEAAB00009 is no module of the
-                // system.
-                ShellKit.Field<ComboBox>(box, "cbDevices").Text = "G1311C:DEAAB00009";
+                // The name is typed instead of selected, and no module of the system has both its
+                // type and its serial.
+                ShellKit.Field<ComboBox>(box, "cbDevices").Text = typedName;
                 ShellKit.Field<TextBox>(box, "tbLogText").Text = "Seals replaced";
                 ShellKit.Field<Button>(box, "btnOK").PerformClick();
                 // The dialog does not end with OK for an unknown module.
@@ -182,25 +261,77 @@
         public void ARunsResultIsKeptInItsModulesFileAndThereAfterARestart()
         {
             InstrumentType instrument = AddConnectedLcSystem();
-            // as the execution screen adds the result of a finished run
-            AppController.Instance.AddResult("G1329B:DEAAC00002", new LogResult { Title = "Maintenance Positions", LogType = "Result", Result = "Passed", FilePath = "positions.lrs", TimeStamp = DateTime.Now, DeviceType = "G1329B", DeviceSerial = "DEAAC00002" });
-            // The system is disconnected before the reload, so the result must come from the
-            // module's file.
-            instrument.Control.DisconnectSync();
+            KeepRun(SamplerId, "Maintenance Positions", "Passed", "positions.lrs");
 
             // The next start loads the modules from their files, those without results too.
-            instrument.FreeDevices();
-            instrument.LoadDevices();
+            Restart(instrument);
+            Assert.Equal(new[] { PumpId, SamplerId, DetectorId }.OrderBy(s => s),
+                         instrument.InstrDevList.Select(d => d.Type + ":" + d.Serial).OrderBy(s => s));
             // Every reloaded device is an LC device again, including those without results.
             Assert.All(instrument.InstrDevList, d => Assert.IsType<LcDevice>(d));
-            Assert.Contains(instrument.GetDevice("G1329B", "DEAAC00002").Results, r => r.FilePath == "positions.lrs" && r.Result == "Passed");
+            Assert.Equal(new[] { SamplerId }, Holders(instrument, "Maintenance Positions", "Result", "Passed", "positions.lrs"));
+        }
+
+        [Fact]
+        public void EachModuleHoldsOnlyItsOwnResultsBeforeAndAfterARestart()
+        {
+            InstrumentType instrument = AddConnectedLcSystem();
+            KeepRun(PumpId, "Leak test", "Failed", "leak.lrs");
+            KeepRun(SamplerId, "Maintenance Positions", "Passed", "positions.lrs");
+            KeepEntry(DetectorId, "Lamp replaced");
+
+            Action check = () =>
+            {
+                Assert.Equal(new[] { PumpId }, Holders(instrument, "Leak test", "Result", "Failed", "leak.lrs"));
+                Assert.Equal(new[] { SamplerId }, Holders(instrument, "Maintenance Positions", "Result", "Passed", "positions.lrs"));
+                Assert.Equal(new[] { DetectorId }, Holders(instrument, "Lamp replaced", "Maintenance"));
+            };
+            // The first check is of the results as they were added, the second of those that the
+            // files gave back.
+            check();
+            Restart(instrument);
+            check();
+        }
+
+        [Fact]
+        public void TwoRunsOfOneProcedureAreBothThereAfterARestart()
+        {
+            InstrumentType instrument = AddConnectedLcSystem();
+            // The runs have the same title and differ in their time, outcome and file.
+            KeepRun(SamplerId, "Maintenance Positions", "Failed", "positions-1.lrs", 60);
+            KeepRun(SamplerId, "Maintenance Positions", "Passed", "positions-2.lrs");
+
+            Restart(instrument);
+
+            Assert.Equal(new[] { SamplerId }, Holders(instrument, "Maintenance Positions", "Result", "Failed", "positions-1.lrs"));
+            Assert.Equal(new[] { SamplerId }, Holders(instrument, "Maintenance Positions", "Result", "Passed", "positions-2.lrs"));
+            // No third result came of the two.
+            Assert.Equal(new[] { SamplerId, SamplerId }, Holders(instrument, "Maintenance Positions", "Result"));
+        }
+
+        [Fact]
+        public void AnEntryAddedAfterARestartJoinsTheEarlierResults()
+        {
+            InstrumentType instrument = AddConnectedLcSystem();
+            KeepRun(SamplerId, "Maintenance Positions", "Passed", "positions.lrs", 60);
+            Restart(instrument);
+
+            // The module's file is written anew for the entry and must keep what it held.
+            instrument.Control.ConnectSync();
+            KeepEntry(SamplerId, "Needle seat replaced");
+            Restart(instrument);
+
+            Assert.Equal(new[] { SamplerId }, Holders(instrument, "Maintenance Positions", "Result", "Passed", "positions.lrs"));
+            Assert.Equal(new[] { SamplerId }, Holders(instrument, "Needle seat replaced", "Maintenance"));
         }
 
         [Fact]
         public void AModuleThatComesBackShowsItsSavedResults()
         {
             InstrumentType instrument = AddConnectedLcSystem();
-            AppController.Instance.AddResult("G1329B:DEAAC00002", new LogResult { Title = "Maintenance Positions", LogType = "Result", Result = "Passed", FilePath = "positions.lrs", TimeStamp = DateTime.Now, DeviceType = "G1329B", DeviceSerial = "DEAAC00002" });
+            KeepRun(SamplerId, "Maintenance Positions", "Passed", "positions.lrs");
+            // The pump has a result too, because a pump of the same type takes its place below.
+            KeepRun(PumpId, "Leak test", "Passed", "leak.lrs");
             instrument.Control.DisconnectSync();
 
             // another set of modules at the address, then the first set again
@@ -211,21 +342,29 @@
             // First a pump with another serial is connected alone.
             standIn.Modules.Add(new PumpModule(standIn, "G1311C", "DEAAB00099"));
             instrument.Control.ConnectSync();
+            // It shares only its type with the first pump, so it does not show that pump's result.
+            Assert.DoesNotContain(instrument.GetDevice("G1311C", "DEAAB00099").Results, r => r.Title == "Leak test");
+            KeepEntry("G1311C:DEAAB00099", "Check valve replaced");
+            Assert.Contains(instrument.GetDevice("G1311C", "DEAAB00099").Results, r => r.Title == "Check valve replaced");
             instrument.Control.DisconnectSync();
             standIn.Modules.Clear();
             first.ForEach(standIn.Modules.Add);
-            // Connecting to the original modules again must bring back the result that was saved.
+            // Connecting to the original modules again must bring back the results that were saved.
             instrument.Control.ConnectSync();
 
-            Assert.Contains(instrument.GetDevice("G1329B", "DEAAC00002").Results, r => r.FilePath == "positions.lrs" && r.Result == "Passed");
+            Assert.Equal(new[] { SamplerId }, Holders(instrument, "Maintenance Positions", "Result", "Passed", "positions.lrs"));
+            Assert.Equal(new[] { PumpId }, Holders(instrument, "Leak test", "Result", "Passed", "leak.lrs"));
+            // The other pump's entry did not pass to the first one.
+            Assert.DoesNotContain(PumpId, Holders(instrument, "Check valve replaced", "Maintenance"));
         }
 
         [Fact]
         public void AnExportTraceWithDeviceFilesHoldsTheConnectedModulesFile()
         {
             AddConnectedLcSystem();
-            // as the log book adds an entry: the module's file is written
-            AppController.Instance.AddResult("G1329B:DEAAC00002", new LogResult { Title = "Needle seat replaced", LogType = "Maintenance", TimeStamp = DateTime.Now, DeviceType = "G1329B", DeviceSerial = "DEAAC00002" });
+            // as the log book adds entries: the files of both modules are written
+            KeepEntry(SamplerId, "Needle seat replaced");
+            KeepEntry(PumpId, "Seals replaced");
             // Only device files are exported, into a new temporary folder.
             ExportTraceConfiguration configuration = new ExportTraceConfiguration
             {
@@ -244,7 +383,9 @@
                 Assert.True(ended.WaitOne(30000));
             }
             using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(configuration.TargetFileNamePath))
-                Assert.Contains("Devices/" + LogSystem + "/G1329B-DEAAC00002.xml", zip.EntryFileNames);
+                // Each module's file is in the system's folder, and there only once.
+                Assert.All(new[] { "G1329B-DEAAC00002.xml", "G1311C-DEAAB00001.xml" },
+                    file => Assert.Single(zip.EntryFileNames, n => n == "Devices/" + LogSystem + "/" + file));
             Directory.Delete(configuration.TargetDirectory, true);
         }
 
